Previewing an image file by path tests for a usable path in three steps, although the file check alone already rejects null and empty paths, and the ordinary load sits nested inside that test. The path handling should read as one plain decision, with identical results for every path.

ShowPreview(string) starts a load only if _fd is not null, has a length above zero and names an existing file; otherwise it calls Clear. The first two tests add nothing. File.Exists is documented to return false, not to throw, for a null or zero-length path, so every input they reject would be rejected by the third test anyway. They also spread the condition over two lines and suggest three distinct cases where there are only two outcomes.

I want File.Exists to be the single test, and the unusable path to leave early through Clear. The load then stands at the method's top level together with its comment about visibility. Merging the first two tests into string.IsNullOrEmpty would be shorter, but it would keep the redundancy. Because a reader may wonder where the null check went, a short comment says that File.Exists covers null and empty paths.

The results match case by case. For null, the present condition stops at its first test and Clear runs; afterwards File.Exists(null) is false and Clear runs. For an empty string the second test fails today, and File.Exists gives false just the same. A path to a missing file or to a directory already falls through to Clear because of File.Exists, and still does. A path to an existing file reaches LoadAsync with the same argument in both forms. FDock passes a path built with Path.Combine, so the missing file is probably the most common unusable input there.

The visibility comment has to stay with the LoadAsync call, since it explains why nothing is shown at that point, and the early return must come before the load so that an unusable path never starts one. The signature stays as it is, so callers need no change. A test should pin down that null, an empty string and a missing file each leave the box hidden without an exception, and that an existing image becomes visible once its load has completed.

@@ -92,17 +92,16 @@
 
 		public void ShowPreview(string _fd)
 		{
-			if ((_fd != null) && (_fd.Length > 0)
-				&& File.Exists(_fd))
-			{
-				// Visibility is left to pictureBox1_LoadCompleted, so a box hidden by Clear stays
-				// hidden until the new image has loaded.
-				pictureBox1.LoadAsync(_fd);
-			}
-			else
+			// File.Exists is also false for a null or empty path.
+			if (!File.Exists(_fd))
 			{
 				Clear();
+				return;
 			}
+
+			// Visibility is left to pictureBox1_LoadCompleted, so a box hidden by Clear stays
+			// hidden until the new image has loaded.
+			pictureBox1.LoadAsync(_fd);
 		}
 
 		public void Clear()
